When the slot component is stopped while its start popup is still open, closing that popup later still reports the start animation as complete. If the component has been started again in the meantime, the report arrives on behalf of the new run, possibly while the new run's own start popup is still on screen. A start popup should report completion only for the run of the component in which it was opened. Once that run has been stopped, its popup should report nothing. A run that is not interrupted must behave exactly as it does today.

OnSlotStart is an async void handler. It awaits CreateAndShowPopup and then calls NotifyStartGameAnimationComplete without any condition. OnStop detaches the handler from StateMachine.InitToIdle.Finished, which prevents a new popup from being opened after the stop. It has no effect on a handler that is already suspended at the await. That handler resumes whenever its popup task completes, and it reports completion even if the component was stopped long before.

A stop followed by a new start makes this worse. Suppose the transition finishes and popup A opens, then the component is stopped and started again, the transition finishes once more, and popup B opens. When A closes under the present code, its handler calls NotifyStartGameAnimationComplete while B is still open. When B closes, the method is called a second time. Whatever listens for that report probably treats the first call as the end of B's animation, so the game may move on behind a visible popup.

The cause is that the handler keeps no record of which run it belongs to. I want each run to have an identity that the handler reads before the await and compares afterwards. A private integer, _currentRun, is enough. OnStop increments it, OnSlotStart copies it into a local variable before opening the popup, and the report is made only if the two values are still equal. In the sequence above, A's handler holds 0, the stop raises the field to 1, and B's handler holds 1. When A closes, 0 differs from 1 and the handler returns. When B closes, 1 equals 1 and completion is reported once, at the right moment.

A boolean that says whether the component is started looks simpler, but it covers only half of the problem. It would silence A if the component stayed stopped. After a restart, however, the flag is true again when A closes, and A would report for B's run. A cancellation token is the other obvious candidate, but CreateAndShowPopup is called here with only the overlay factory and the popup factory, so the token would end up being checked after the await just as the number is. The integer does the same work with less to manage.

Incrementing only in OnStop is sufficient, because no run can follow another without a stop between them. The ordinary case does not change: if the popup opens and closes with no stop in between, the handler compares 0 with 0 and reports as before. The field needs no locking as long as the handler resumes on the thread that calls OnStop. That is probably the case for UI code like this, but it should be confirmed.

Two behaviours stay as they are on purpose. A popup that is open when the component stops is not closed by this change; only its report is suppressed. An exception from the popup task still leaves the handler before the report, because I add no try block. Whether a failed popup should count as a completed animation is a separate question, and answering it here would mix two decisions. The header comment says that the popup appears only while the component is started, which is not accurate for a popup that outlives the stop, so I correct that wording as well.

OnSlotStart keeps its signature, because PearlIslandStartSlotPopupComponent overrides it. That override replaces the whole handler, so it works as it does today and does not gain the new check. If it also awaits a popup and then reports completion, it probably has the same weakness and should be looked at separately. NinjaScapeSlotComponents appends StartSlotPopupComponent itself, so that game gets the corrected behaviour directly.

A test should control when the popup task completes. It should pin down three cases: an uninterrupted run reports once, a popup that closes after a stop reports nothing, and after a stop and restart the first popup stays silent while the second reports once. The third case matters most, because it is the one that a simple started flag would fail.

@@ -1,8 +1,9 @@
 /*
  * Shows the start-slot popup once the game moves from initialization to idle, then reports that
  * the start animation is complete. OnStart sets the view context to the game's own and hooks the
- * init-to-idle transition, and OnStop unhooks it, so the popup appears only while the component is
- * started.
+ * init-to-idle transition, and OnStop unhooks it, so the popup is opened only while the component
+ * is started. A popup may still be open when the component stops. OnStop therefore also ends the
+ * run that the popup belongs to, and a popup from an ended run does not report completion.
  */
 using System;
 using BRITEVEX.AutofacExtensions.Controllers;
@@ -66,6 +67,12 @@
         /// </summary>
         protected readonly IOverlayFactory _loadingOverlayFactory;
 
+        /// <summary>
+        /// Number of the current run of the component. OnStop increments it, so a popup that was
+        /// opened before the stop can be told apart from one that is opened after the next start.
+        /// </summary>
+        private int _currentRun;
+
         public StartSlotPopupComponent(IOverlayFactory loadingOverlayFactory)
         {
             _loadingOverlayFactory = loadingOverlayFactory;
@@ -82,17 +89,34 @@
         protected override void OnStop()
         {
             StateMachine.InitToIdle.Finished -= OnSlotStart;
+
+            // Unhooking does not affect a handler that is already waiting for its popup to finish.
+            // The new number tells that handler that its run is over.
+            _currentRun++;
         }
 
         /// <summary>
         /// Declared async void because it is an event handler: the transition does not wait for the
         /// popup, and an exception thrown after the await never reaches the code that raised the
         /// event. NotifyStartGameAnimationComplete runs only after the awaited popup task has
-        /// completed.
+        /// completed, and only if the component has not been stopped since the popup was opened.
+        /// After a stop and a new start, the popup of the earlier run therefore cannot report
+        /// completion on behalf of the popup that the new run shows.
         /// </summary>
         protected virtual async void OnSlotStart()
         {
+            // Read before the await, because OnStop may change the field while the popup is open.
+            int popupRun = _currentRun;
+
             await this.CreateAndShowPopup(_loadingOverlayFactory, () => MachinesUIFactory.CreateAndInitialize<StartSlotPopup>());
+
+            // The component was stopped in the meantime, and may even have been started again, so
+            // this popup has nothing left to report.
+            if (popupRun != _currentRun)
+            {
+                return;
+            }
+
             NotifyStartGameAnimationComplete();
         }
     }
